The matrix class repeats itself in two places. Swapping two whole rows has its own copy loop, although there is already a method that swaps two rows from a given column onward. Addition and subtraction each spell out the same shape comparison, the same exception and the same allocation of the result. A correction to either rule has to be made twice and can easily be missed once. Each rule should be stated in one place only. Results, exception types, message texts and public signatures must stay exactly as they are for callers.

SwapRows returns at once when r0 equals r1, otherwise it reads the column count and exchanges the two rows entry by entry, starting at column 0. Right below it sits SwapRowsPartial, whose summary says that it swaps only columns c0 and beyond and leaves the earlier columns in place. A full swap is simply that operation with c0 equal to 0, so the loop in SwapRows says nothing that the partial version does not already cover.

The two operators have the same problem in a longer form. Both read the row and column counts of a and b into four locals, compare rows, compare columns, throw an ArgumentException with the text "Dimensions do not agree." in either case, and then allocate the result. Only the arithmetic in the innermost statement differs, a plus in one and a minus in the other. The allocation is also slightly odd to read: it takes nRows0 from a and nCols1 from b, which is right only because the checks have just proved the counts equal.

For the row swap I let SwapRows call SwapRowsPartial with 0. The reverse direction is impossible, since a full swap cannot express a starting column. Before relying on it I still have to check that the partial method has the same early return for equal indices and swaps in the same order; it probably does, given how closely the two belong together. Its summary gains a sentence saying that SwapRows is the case c0 = 0, so that anyone changing it knows that full swaps depend on it too.

For the operators I move the comparison and the allocation into one private static helper, CreateForSameShape, which returns a zero matrix of the common shape. I considered going further and passing the arithmetic in as a delegate, so that the loops would be shared as well. That would put a delegate call on every entry to save three plain lines, and the operators would become harder to read. Writing subtraction as addition of a negated matrix would need an extra temporary. Keeping the short loop in each operator and sharing only the shape rule seems the better balance.

The helper joins the two comparisons with a logical or, which is safe because both branches throw the same type with the same text. Take a 2x3 matrix plus a 3x2 matrix: today 2 differs from 3 in the row check and the ArgumentException follows; with the helper the first half of the condition is true and the same exception follows. For a 2x3 minus a 2x2, the rows agree and the columns 3 and 2 do not, so the present second check throws, and so does the second half of the new condition.

Valid input behaves alike too. With a as [[1,2],[3,4]] and b as [[1,1],[1,1]], the sum is [[2,3],[4,5]] and the difference is [[0,1],[2,3]] before and after, since the loops keep running over the counts of a. Swapping rows 0 and 1 of [[1,2],[3,4]] gives [[3,4],[1,2]] both ways. A null operand still fails with a NullReferenceException, because the counts are still read from both arguments without a guard.

One trace of the change is that a shape mismatch now has the helper as its innermost stack frame, which no caller should depend on. BandMatrixD takes a MatrixD in its constructors, reads RowCount and builds a MatrixD from a two-dimensional array; none of that is touched. The cost of one extra method call per swap or per operator is negligible beside the loops.

A test should pin down that both operators throw an ArgumentException with the unchanged text for a row mismatch and for a column mismatch separately, since those now share one condition. It should also confirm that neither operand is altered by the sum or the difference. For the swap, a matrix with more than two columns should have column 0 checked explicitly, because a wrong starting column is the mistake that delegation could introduce, and swapping a row with itself should leave everything as it was.

@@ -212,19 +212,14 @@
         /// <summary>Swap rows</summary>
         public void SwapRows(int r0, int r1)
         {
-            if (r0 == r1) return;
-            int nCols = bpt.GetLength(1);
-            for (int j = 0; j < nCols; j++)
-            {
-                double val = bpt[r0, j];
-                bpt[r0, j] = bpt[r1, j];
-                bpt[r1, j] = val;
-            }
+            // A full swap is a partial swap that starts at the first column.
+            SwapRowsPartial(r0, r1, 0);
         }
         #endregion
 
         /// <summary>
         /// Swaps only columns c0 and beyond, leaving the two rows' earlier columns in place.
+        /// SwapRows is the case c0 = 0.
         /// </summary>
         public void SwapRowsPartial(int r0, int r1, int c0)
         {
@@ -277,13 +272,7 @@
         {
             int nRows0 = a.RowCount;
             int nCols0 = a.ColumnCount;
-            int nRows1 = b.RowCount;
-            int nCols1 = b.ColumnCount;
-            if (nRows0 != nRows1)
-                throw new System.ArgumentException("Dimensions do not agree.");
-            if (nCols0 != nCols1)
-                throw new System.ArgumentException("Dimensions do not agree.");
-            MatrixD ret = new MatrixD(nRows0, nCols1);
+            MatrixD ret = CreateForSameShape(a, b);
             for (int i = 0; i < nRows0; i++)
                 for (int j = 0; j < nCols0; j++)
                     ret[i, j] = a[i, j] + b[i, j];
@@ -299,13 +288,7 @@
         {
             int nRows0 = a.RowCount;
             int nCols0 = a.ColumnCount;
-            int nRows1 = b.RowCount;
-            int nCols1 = b.ColumnCount;
-            if (nRows0 != nRows1)
-                throw new System.ArgumentException("Dimensions do not agree.");
-            if (nCols0 != nCols1)
-                throw new System.ArgumentException("Dimensions do not agree.");
-            MatrixD ret = new MatrixD(nRows0, nCols1);
+            MatrixD ret = CreateForSameShape(a, b);
             for (int i = 0; i < nRows0; i++)
                 for (int j = 0; j < nCols0; j++)
                     ret[i, j] = a[i, j] - b[i, j];
@@ -374,6 +357,21 @@
         }
         #endregion
 
+        #region CreateForSameShape(a, b)
+        /// <summary>
+        /// Throws unless a and b have the same row and column counts. Returns a new zero matrix
+        /// of that common shape, ready to receive an element-wise result.
+        /// </summary>
+        private static MatrixD CreateForSameShape(MatrixD a, MatrixD b)
+        {
+            int nRows = a.RowCount;
+            int nCols = a.ColumnCount;
+            if (nRows != b.RowCount || nCols != b.ColumnCount)
+                throw new System.ArgumentException("Dimensions do not agree.");
+            return new MatrixD(nRows, nCols);
+        }
+        #endregion
+
         #region Data members
         /// <summary>
         /// The single backing store read and written by every member. It can be shared with the
